The sync-settings test is named for grouping active restaurants by integration type, but every restaurant it seeds shares one type. It never checks that restaurants of different types land in separate groups. Its settings helper also always switches the menu API on, so nothing shows that a restaurant without a menu API stays out of the menu group. Nothing covers an active restaurant with every API off either. The test should pin down grouping across two types, the menu flag, and that inactive or API-less restaurants never show up in any group.

The test seeds three restaurants under one freshly generated integration type: a with the stop-list and menu APIs, b with the zones and menu APIs, and an inactive one. It then asks the repository for stop-list, zone and menu sync settings. A local helper picks the single group whose IntegrationType equals that one type and returns its RestaurantIds. Because every restaurant shares the type, the test would still pass if the repository ignored the type and lumped every qualifying restaurant into one group. It only filters out the shared database's other rows. The "by integration type" part of the test's name is asserted only in the weak sense that the group key matches.

The Settings helper has a second gap. It hardcodes HasMenuApi = true, so the menu query is only ever fed restaurants that want menu sync. If the menu query stopped checking HasMenuApi, or checked the wrong flag, the assertion that a and b make up the menu group would still pass. The test also has no active restaurant that opts out of everything. So it never checks that the filters exclude rows on their flags, and not only on IsActive.

I want a second integration type in play. Restaurant c under it has stop list and zones on and the menu API off. An inactive restaurant under the same second type has everything on. With that, the stop-list and zone results must each hold two groups from this test: [a] (stop list) or [b] (zones) for the first type, and [c] for the second. The menu result must hold a and b for the first type and no group at all for the second type. Its only candidates are c, whose menu flag is off, and the inactive one. I also add an active restaurant under the first type with every flag off. It must appear in no group, yet it should still be listed by GetActiveRestaurantsAsync.

To do that, Settings gets a menu parameter that defaults to true. The existing calls for a, b and off keep exactly the settings they had. The helper's only user is this file, so an optional trailing parameter is the least disruptive shape. Calls that want the menu API off pass false explicitly.

The Ids helper has to change too. Today it takes the task returned by a repository call and awaits it. It closes over type, so it can only ever answer for one type. Asking about two types per query would then mean calling each repository method twice. Instead I fetch the three collections once into locals and make the helper a static local function. It takes the collection and the integration type and applies the same Single condition on both IntegrationType and Settings.IntegrationType. Fetching once also lets me run cross-cutting checks over all three results together.

For the menu result of the second type I assert that no group carries that type, rather than expecting an empty group. A grouped query built from filtered rows yields no key when nothing passes the filter, which is probably how the repository works. That should still be confirmed against the query if the assertion ever fails. For the excluded restaurants I concatenate the three results and assert that every group's RestaurantIds has an empty intersection with the two inactive ids and the API-less id. That one sweep also covers groups from unrelated rows in the shared database, which is exactly where a leak would hide.

Take a concrete case. Under the current lines, suppose the stop-list query grouped only by whether the API is on, ignoring type. It would return one group containing a and c, keyed by whichever type came first. The old helper, looking for the first type, would fail Single or see [a, c], but only by accident of ordering. Under the new lines, Ids(stopList, type) must equal [a.Id] and Ids(stopList, other) must equal [c.Id], so the mistake is caught directly. Likewise, if the menu query dropped its HasMenuApi check, the menu result would gain a group for the second type containing c. The DoesNotContain check on that type fails at once. The API-less restaurant would also appear in the first type's group, which breaks both the a-and-b equality and the intersection sweep.

The active-restaurant checks grow in line with this. c and the API-less restaurant must be listed as active, and both inactive ones must not be. That separates "active" from "has something to sync", two conditions the old seeding could not tell apart. It is probable that GetActiveRestaurantsAsync filters only on IsActive. If it also required some delivery API, the check on the API-less restaurant would expose that, which is worth knowing either way.

The final assertion said SelectRestaurantAsync still returns the inactive restaurant with its settings. I pass both inactive ids and compare the ordered integration types of the results with the ordered pair of the two types. That still requires the original inactive restaurant to come back with the first type. It now also requires the second one, so the existing check stays as strict while the mapping of settings per row is covered too. The comment above it and the one about the fresh integration type both need rewording, since they describe a single restaurant and a single type.

Nothing in the averages test changes, and no repository code changes. The existing expectations for a and b stay exactly as they were, and all new assertions come from added rows and an added type. Both types are fresh GUIDs, so rows left by other tests in the shared database cannot collide with either group.

@@ -61,32 +61,52 @@
     public async Task SyncSettingsGroupLiveActiveRestaurantsByIntegrationType()
     {
         await using var context = fixture.CreateContext();
-        // A fresh integration type keeps these groups apart from rows other tests leave in the
-        // shared database.
+        // Fresh integration types keep these groups apart from rows other tests leave in the
+        // shared database, and having two of them shows that restaurants are split by type.
         var type = Guid.NewGuid().ToString();
+        var other = Guid.NewGuid().ToString();
         var a = await Seed.RestaurantAsync(context, r => r.DeliverySettings = Settings(type, true, false));
         var b = await Seed.RestaurantAsync(context, r => r.DeliverySettings = Settings(type, false, true));
+        // Every API switched off, so this one belongs to no group even though it is active.
+        var none = await Seed.RestaurantAsync(context, r => r.DeliverySettings = Settings(type, false, false, false));
+        // Stop list and zones but no menu API, under the other type.
+        var c = await Seed.RestaurantAsync(context, r => r.DeliverySettings = Settings(other, true, true, false));
         var off = await Seed.RestaurantAsync(context, r => (r.IsActive, r.DeliverySettings) = (false, Settings(type, true, true)));
+        var offOther = await Seed.RestaurantAsync(context, r => (r.IsActive, r.DeliverySettings) = (false, Settings(other, true, true)));
         var repository = new RestaurantRepository(context, DbFixture.Images);
-        async Task<List<Guid>> Ids(Task<IReadOnlyCollection<IntegrationRestaurantSettings>> settings) =>
-            (await settings).Single(x => x.IntegrationType == type && x.Settings.IntegrationType == type).RestaurantIds;
+        static List<Guid> Ids(IReadOnlyCollection<IntegrationRestaurantSettings> settings, string integrationType) =>
+            settings.Single(x => x.IntegrationType == integrationType && x.Settings.IntegrationType == integrationType).RestaurantIds;
+        var stopList = await repository.SelectStopListSyncSettingsAsync();
+        var zones = await repository.SelectZoneSyncSettingsAsync();
+        var menu = await repository.SelectMenuSyncSettingsAsync();
 
-        // Stop list only for a, zones only for b, menu for both. The inactive restaurant appears
-        // in none.
-        Assert.Equal([a.Id], await Ids(repository.SelectStopListSyncSettingsAsync()));
-        Assert.Equal([b.Id], await Ids(repository.SelectZoneSyncSettingsAsync()));
-        Assert.Equal(new[] { a.Id, b.Id }.Order(), (await Ids(repository.SelectMenuSyncSettingsAsync())).Order());
+        // Stop list only for a, zones only for b, menu for both; c gets its own group for stop
+        // list and zones.
+        Assert.Equal([a.Id], Ids(stopList, type));
+        Assert.Equal([c.Id], Ids(stopList, other));
+        Assert.Equal([b.Id], Ids(zones, type));
+        Assert.Equal([c.Id], Ids(zones, other));
+        Assert.Equal(new[] { a.Id, b.Id }.Order(), Ids(menu, type).Order());
+        // c has no menu API and offOther is inactive, so the other type has no menu group at all.
+        Assert.DoesNotContain(menu, x => x.IntegrationType == other);
+        // Neither inactive restaurant nor the one without any API turns up in any group.
+        Assert.All(stopList.Concat(zones).Concat(menu), x =>
+            Assert.Empty(x.RestaurantIds.Intersect(new[] { off.Id, offOther.Id, none.Id })));
         var active = (await repository.GetActiveRestaurantsAsync()).Select(x => x.Id).ToList();
         Assert.Contains(a.Id, active);
+        Assert.Contains(c.Id, active);
+        Assert.Contains(none.Id, active);
         Assert.DoesNotContain(off.Id, active);
-        // SelectRestaurantAsync still returns the inactive restaurant.
-        Assert.Equal(type, (await repository.SelectRestaurantAsync([off.Id])).Single().DeliverySettings.ApiDeliverySettings.IntegrationType);
+        Assert.DoesNotContain(offOther.Id, active);
+        // SelectRestaurantAsync still returns both inactive restaurants, each with its own type.
+        Assert.Equal(new[] { type, other }.Order(), (await repository.SelectRestaurantAsync([off.Id, offOther.Id]))
+            .Select(x => x.DeliverySettings.ApiDeliverySettings.IntegrationType).Order());
     }
 
-    private static DeliverySettings Settings(string type, bool stopList, bool zones) => new()
+    private static DeliverySettings Settings(string type, bool stopList, bool zones, bool menu = true) => new()
     {
         ApiDeliverySettings = new ApiDeliverySettingsBase { IntegrationType = type },
-        HasStopListApi = stopList, HasZonesApi = zones, HasMenuApi = true
+        HasStopListApi = stopList, HasZonesApi = zones, HasMenuApi = menu
     };
 
     private static Rating Rating(Models.Restaurant restaurant, int value, DateTime? at) => new()
